The hours converter always writes an empty day collection as {}, while the API itself sends [] for days without hours. Data read from the API therefore can't be written back in the API's own shape. Add an opt-in way to write empty collections as [], keeping {} as the default.

Today the factory has no state. Every inner converter it creates reads both "{...}" and "[]", but its Write method always starts with WriteStartObject. An empty dictionary therefore always serializes as {}. The comment above that call says so. Reading is lenient and writing is fixed, so a payload that came in with "[]" goes out as "{}". Anything that passes this data on to something expecting the API's own format, or compares it against saved API responses, sees a difference the model never asked for.

I want this as an opt-in setting on the factory, passed down to the inner converter. The attribute on Dates builds the factory through a parameterless constructor, so that constructor has to stay and keep today's behaviour. A second constructor takes a writeEmptyAsArray flag. Code that wants the API shape can subclass the factory with the flag set, or register it for properties that carry no attribute. The inner converter is already created by reflection with an args array, so the flag just joins options in that array and in the inner constructor's parameters. I am not changing the default to []. Other code may already rely on {} in what it stores, so that default stays.

Only the empty case changes. A non-empty dictionary is still written as an object, key by key, with the same naming-policy handling as now. Reading is untouched, because it already accepts both forms. The comment on the reflection call and the one in Write both have to be reworded, since they would no longer be accurate. A test should cover both settings: the default factory writes an empty Dates as {}, and a factory built with the flag writes [].

For example, take an empty dictionary. With the lines as they are it serializes to {}. With the new lines it still gives {} from the parameterless factory, and gives [] when the flag is true. A dictionary holding one entry under the key "Mon" is written as an object holding that entry under either setting.

@@ -48,6 +48,19 @@
  */
 public class EmptyDictionaryArrayConverter : JsonConverterFactory
 {
+    private readonly bool _writeEmptyAsArray;
+
+    // Parameterless so the converter still works from a [JsonConverter] attribute.
+    public EmptyDictionaryArrayConverter() : this(writeEmptyAsArray: false)
+    {
+    }
+
+    /// <param name="writeEmptyAsArray">When true, an empty dictionary is written as [] to match the API.</param>
+    public EmptyDictionaryArrayConverter(bool writeEmptyAsArray)
+    {
+        _writeEmptyAsArray = writeEmptyAsArray;
+    }
+
     public override bool CanConvert(Type typeToConvert)
     {
         // Non-generic types are left to the default converters.
@@ -68,12 +81,12 @@
         Type valueType = type.GetGenericArguments()[1];
 
         // Built by reflection because the key and value types are known only at run time; the
-        // options go to the constructor.
+        // options and the write setting go to the constructor.
         return (JsonConverter)Activator.CreateInstance(
             typeof(EmptyDictionaryArrayConverterInner<,>).MakeGenericType(keyType, valueType),
             System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
             binder: null,
-            args: new object[] { options },
+            args: new object[] { options, _writeEmptyAsArray },
             culture: null);
     }
 
@@ -81,12 +94,14 @@
     {
         private readonly JsonConverter<HoursItem> _valueConverter;
         private readonly Type _valueType;
-
-        public EmptyDictionaryArrayConverterInner(JsonSerializerOptions options)
+        private readonly bool _writeEmptyAsArray;
+
+        public EmptyDictionaryArrayConverterInner(JsonSerializerOptions options, bool writeEmptyAsArray)
         {
             // Looked up once per created converter instead of on every entry.
             _valueConverter = (JsonConverter<HoursItem>)options.GetConverter(typeof(HoursItem));
             _valueType = typeof(TValue);
+            _writeEmptyAsArray = writeEmptyAsArray;
         }
 
         public override Dictionary<string, HoursItem> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -150,7 +165,15 @@
 
         public override void Write(Utf8JsonWriter writer, Dictionary<string,HoursItem> dictionary, JsonSerializerOptions options)
         {
-            // Always writes an object, so an empty dictionary goes out as {} rather than [].
+            // An empty dictionary goes out as {} unless the converter was built to write it as [],
+            // the form the API itself sends.
+            if (_writeEmptyAsArray && dictionary.Count == 0)
+            {
+                writer.WriteStartArray();
+                writer.WriteEndArray();
+                return;
+            }
+
             writer.WriteStartObject();
 
             foreach ((var key, var value) in dictionary)
